The browse button for the backup target always opens its save dialog in the Documents folder with an empty file name, even when the path field already points somewhere else. Anyone backing up to another drive has to navigate there again and invent a name that is then discarded. The dialog should start from the path currently entered, or its nearest existing folder, and suggest the dated backup name that will really be used. Documents should remain the fallback.

btnBrowseFolder_Click creates a SaveFileDialog with only a filter and then sets InitialDirectory to the Personal special folder, whatever txtBackupPath holds. The summary above the handler says that only the folder of the chosen file survives and that the name is regenerated. So the dialog asks for two things the form already knows: where the backup currently goes, and what the file is called. The second is the more awkward one, because a save dialog with no name cannot be confirmed until something is typed, and that something is thrown away.

The starting folder has to come from the text field, not from the configuration, because the field is what the user sees and may have changed by hand or through an earlier browse. Reading the configured folder again would ignore both. Since the field is free text, I can't hand its directory part straight to the dialog. I walk up from the full text until an existing directory turns up. Starting with the text itself rather than its parent means that a bare folder typed into the field is also accepted as it stands.

With D:\Archive\Weekly\mine.zip in the field and only D:\Archive present on disk, the dialog opens in Documents today; with the change it opens in D:\Archive. If D: is not attached at all, the walk runs past the root, where Path.GetDirectoryName returns null, and the result is Documents as before. A plain mine.zip has an empty directory part, so it falls back in the same way. An empty field never enters the loop. A relative folder that does exist is turned into a full path, so the dialog gets an unambiguous location.

Text with characters that are illegal in a path can make Path.GetDirectoryName throw ArgumentException, and very long text can raise PathTooLongException. Neither should stop someone from browsing, since browsing is the obvious way to repair a bad entry, so exactly those two lead to the fallback and anything else still surfaces. One cost remains: checking a folder on an unreachable network share may pause the window briefly, which I accept for an explicit click.

For the suggested name I reuse GenerateBackupFileName and take only its file part, so the date pattern stays in one place and the suggestion matches what the handler's summary promises. A side effect is worth knowing: SaveFileDialog asks about overwriting by default, so on a second backup the same day into the same folder, accepting the suggestion brings up that question about the file that is really targeted. A test should pin down the folder choice for an existing folder, a missing subfolder, a missing drive, an empty field and an invalid path, and check that the suggested name carries today's date.

@@ -117,6 +117,33 @@
         }
 
 
+        /// <summary>
+        /// Determines the folder in which the browse dialog starts: the entered target path or its
+        /// nearest existing parent, otherwise the user's Personal (Documents) folder.
+        /// </summary>
+        private string GetBrowseStartFolder()
+        {
+            try
+            {
+                var folder = txtBackupPath.Text;
+
+                // The text itself is checked first, so a folder entered without a file name works too.
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder)) return Path.GetFullPath(folder);
+
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // The path is free text; an unusable entry must not prevent browsing for a new one.
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+
         private void cmdCreateBackup_Click(object sender, EventArgs e)
         {
             // The backup runs on a separate thread so the form stays responsive; every control
@@ -255,14 +282,15 @@
         /// <summary>
         /// Only the folder of the chosen file is kept; the name is regenerated. For example,
         /// picking C:\Backups\mine.zip yields C:\Backups\VeldaLinBackup_dd_MM_yyyy.zip with today's
-        /// date.
+        /// date. The dialog starts at the current target and already suggests the generated name.
         /// </summary>
         private void btnBrowseFolder_Click(object sender, EventArgs e)
         {
             var dlg = new SaveFileDialog { Filter = "ZIP-Dateien (*.zip)|*.zip" };
 
 
-            dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            dlg.InitialDirectory = GetBrowseStartFolder();
+            dlg.FileName = Path.GetFileName(GenerateBackupFileName());
 
             using (dlg)
             {
